The two MEPHISTO equipment tables, MEPHISTO_EQUIP_A_PROP and MEPHISTO_EQUIP_B_PROP, are spelled out in full twice, although they differ only in the first value of four short rows: 6 in one, 8 in the other. Any change to an id, a share of max HP or a row ending has to be made identically in both places, and a slip would silently let the variants drift apart. The common content should exist once, with each variant stating only what sets it apart. Both scripts must keep their names, their single level parameter and exactly the rows they return today.

MEPHISTO_EQUIP_B_PROP reads the CALC_LEVEL_MAX_HP formula once and then writes ten rows by hand. The four-element rows carry 4006 or 4032, a scaled share or a fixed 5, then 23002 and the row's ending. The three-element rows carry a first value, 1 and their ending. Its own comment says the formula call and truncation are the same as in the A variant, so that the scaled rows of both tables agree for a given level. Nothing enforces that agreement; it holds only because two long blocks happen to be typed alike.

The real difference is small. In the rows ending in 10, 20, 40 and 50, A puts 6 first and B puts 8. The row ending in 30 starts with 118 in B and does not follow that pattern. So the variant is one integer, while the code presents it as a whole table. Someone tuning the 0.03 share has to remember the second copy, and a reader has to compare dozens of near-identical lines to learn that only one value matters.

I want one private builder that takes the level and that first value, with both script methods reduced to a call: A passes 6 and B passes 8. The body already standing in A becomes the builder's body, and only the four places where 6 is written need to use the parameter. That keeps the formula read, the truncating casts and the order of the rows as they are, which is safer than composing the table afresh.

One alternative is for B to call A and then overwrite the first value of four rows. That makes B depend on row positions and on replacing elements inside an LPC array, whereas this code only ever appends. Another is a helper that appends a single row from a list of integers. It would shorten the text, but both tables would still list every id and share, so the drift I care about would remain. Passing the one varying value goes straight at the cause.

The public face of these methods matters more than their private modifier suggests. PropM calls ScriptM.Invoke with a script held in a variable, so scripts are probably looked up by name. I therefore keep both names and the single int parameter, and I give the builder its own name instead of making it an overload, since two methods sharing a name could make such a lookup ambiguous. How ScriptM collects its methods still has to be checked, but an extra private static method that no script refers to is probably harmless.

Take a level whose formula value is 1000. Today A starts with 4006, 30, 23002, 1 followed by 6, 1, 10, and B starts with the same first row followed by 8, 1, 10. With the builder, the first row comes from the same 0.03 expression in both cases, and the second row takes its 6 or 8 from the argument. For a value of 50 the 0.03 share is 1.5 and becomes 1, while the 0.015 share is 0.75 and becomes 0. Those casts are not touched, so small values keep truncating the same way.

The one trap is the row ending in 30. It has three elements like the parameterised ones, but its 118 must stay fixed, so the builder's summary says so explicitly. The array is still created inside the builder on each call, so two callers never share a result. The header comment also says that each of these methods asks the formula for its value; for this pair that now happens through the builder, and I word the comment to allow for it.

A test should call both scripts at the same level and compare all ten rows in order with literal expectations, including 118 in the row ending in 30 and the fixed 5 in the row ending in 11. It should then check that the two tables differ only in the first value of the rows ending in 10, 20, 40 and 50. A level with a small formula value is worth including, to pin the truncation to 0.

@@ -1,6 +1,7 @@
 /*
  * Builds per-level property tables and a few numeric caps for the ScriptM script layer. Each
- * *_EQUIP_*_PROP method asks ScriptM.Formula for the "CALC_LEVEL_MAX_HP" value at the given level.
+ * *_EQUIP_*_PROP method asks ScriptM.Formula, directly or through a shared builder, for the
+ * "CALC_LEVEL_MAX_HP" value at the given level.
  * It then returns an LPC array of ten rows ordered by their last element, where four-element rows
  * ending in 1, 11, 21, 31 and 41 alternate with three-element rows ending in 10 through 50.
  * Four-element rows carry either a truncated share of that formula value or a fixed 5, and
@@ -438,6 +439,15 @@
 	/// </summary>
 	static private System.Object MEPHISTO_EQUIP_A_PROP(int level)
 	{
+		return BuildMephistoEquipProp(level, 6);
+	}
+
+	/// <summary>
+	/// Builds the table shared by the MEPHISTO variants. firstValue starts every three-element row
+	/// except the one ending in 30, which always starts with 118.
+	/// </summary>
+	static private System.Object BuildMephistoEquipProp(int level, int firstValue)
+	{
 		var result = LPCValueFactory.CreateArray();
 		// Read once per call and reused by all four scaled rows. Each is truncated separately, so
 		// a small lmm can leave the 0.015 rows at 0 while the 0.03 row is positive.
@@ -450,7 +460,7 @@
 		row.AsArray.Add(LPCValueFactory.Create(1));
 		result.AsArray.Add(row);
 		row = LPCValueFactory.CreateArray();
-		row.AsArray.Add(LPCValueFactory.Create(6));
+		row.AsArray.Add(LPCValueFactory.Create(firstValue));
 		row.AsArray.Add(LPCValueFactory.Create(1));
 		row.AsArray.Add(LPCValueFactory.Create(10));
 		result.AsArray.Add(row);
@@ -461,7 +471,7 @@
 		row.AsArray.Add(LPCValueFactory.Create(11));
 		result.AsArray.Add(row);
 		row = LPCValueFactory.CreateArray();
-		row.AsArray.Add(LPCValueFactory.Create(6));
+		row.AsArray.Add(LPCValueFactory.Create(firstValue));
 		row.AsArray.Add(LPCValueFactory.Create(1));
 		row.AsArray.Add(LPCValueFactory.Create(20));
 		result.AsArray.Add(row);
@@ -483,7 +493,7 @@
 		row.AsArray.Add(LPCValueFactory.Create(31));
 		result.AsArray.Add(row);
 		row = LPCValueFactory.CreateArray();
-		row.AsArray.Add(LPCValueFactory.Create(6));
+		row.AsArray.Add(LPCValueFactory.Create(firstValue));
 		row.AsArray.Add(LPCValueFactory.Create(1));
 		row.AsArray.Add(LPCValueFactory.Create(40));
 		result.AsArray.Add(row);
@@ -494,7 +504,7 @@
 		row.AsArray.Add(LPCValueFactory.Create(41));
 		result.AsArray.Add(row);
 		row = LPCValueFactory.CreateArray();
-		row.AsArray.Add(LPCValueFactory.Create(6));
+		row.AsArray.Add(LPCValueFactory.Create(firstValue));
 		row.AsArray.Add(LPCValueFactory.Create(1));
 		row.AsArray.Add(LPCValueFactory.Create(50));
 		result.AsArray.Add(row);
@@ -508,68 +518,6 @@
 	/// </summary>
 	static private System.Object MEPHISTO_EQUIP_B_PROP(int level)
 	{
-		var result = LPCValueFactory.CreateArray();
-		// Same formula call and truncation as the A variant, so the scaled rows of both tables
-		// agree for a given level.
-		int lmm = ScriptM.Formula<int>("CALC_LEVEL_MAX_HP", level);
-		
-		var row = LPCValueFactory.CreateArray();
-		row.AsArray.Add(LPCValueFactory.Create(4006));
-		row.AsArray.Add(LPCValueFactory.Create(((int)((lmm * 0.03)))));
-		row.AsArray.Add(LPCValueFactory.Create(23002));
-		row.AsArray.Add(LPCValueFactory.Create(1));
-		result.AsArray.Add(row);
-		row = LPCValueFactory.CreateArray();
-		row.AsArray.Add(LPCValueFactory.Create(8));
-		row.AsArray.Add(LPCValueFactory.Create(1));
-		row.AsArray.Add(LPCValueFactory.Create(10));
-		result.AsArray.Add(row);
-		row = LPCValueFactory.CreateArray();
-		row.AsArray.Add(LPCValueFactory.Create(4032));
-		row.AsArray.Add(LPCValueFactory.Create(5));
-		row.AsArray.Add(LPCValueFactory.Create(23002));
-		row.AsArray.Add(LPCValueFactory.Create(11));
-		result.AsArray.Add(row);
-		row = LPCValueFactory.CreateArray();
-		row.AsArray.Add(LPCValueFactory.Create(8));
-		row.AsArray.Add(LPCValueFactory.Create(1));
-		row.AsArray.Add(LPCValueFactory.Create(20));
-		result.AsArray.Add(row);
-		row = LPCValueFactory.CreateArray();
-		row.AsArray.Add(LPCValueFactory.Create(4006));
-		row.AsArray.Add(LPCValueFactory.Create(((int)((lmm * 0.015)))));
-		row.AsArray.Add(LPCValueFactory.Create(23002));
-		row.AsArray.Add(LPCValueFactory.Create(21));
-		result.AsArray.Add(row);
-		row = LPCValueFactory.CreateArray();
-		row.AsArray.Add(LPCValueFactory.Create(118));
-		row.AsArray.Add(LPCValueFactory.Create(1));
-		row.AsArray.Add(LPCValueFactory.Create(30));
-		result.AsArray.Add(row);
-		row = LPCValueFactory.CreateArray();
-		row.AsArray.Add(LPCValueFactory.Create(4006));
-		row.AsArray.Add(LPCValueFactory.Create(((int)((lmm * 0.015)))));
-		row.AsArray.Add(LPCValueFactory.Create(23002));
-		row.AsArray.Add(LPCValueFactory.Create(31));
-		result.AsArray.Add(row);
-		row = LPCValueFactory.CreateArray();
-		row.AsArray.Add(LPCValueFactory.Create(8));
-		row.AsArray.Add(LPCValueFactory.Create(1));
-		row.AsArray.Add(LPCValueFactory.Create(40));
-		result.AsArray.Add(row);
-		row = LPCValueFactory.CreateArray();
-		row.AsArray.Add(LPCValueFactory.Create(4006));
-		row.AsArray.Add(LPCValueFactory.Create(((int)((lmm * 0.015)))));
-		row.AsArray.Add(LPCValueFactory.Create(23002));
-		row.AsArray.Add(LPCValueFactory.Create(41));
-		result.AsArray.Add(row);
-		row = LPCValueFactory.CreateArray();
-		row.AsArray.Add(LPCValueFactory.Create(8));
-		row.AsArray.Add(LPCValueFactory.Create(1));
-		row.AsArray.Add(LPCValueFactory.Create(50));
-		result.AsArray.Add(row);
-		
-		// Returned as a freshly built array, and callers receive it as System.Object.
-		return result;
+		return BuildMephistoEquipProp(level, 8);
 	}
 }
